In the car customization screen, a part slot that is still locked looks the same as any other slot the player does not own. Tapping it does nothing at all: no sound, no movement, no change. Players cannot tell a locked slot from an unresponsive button. We want locked slots to be recognisable at a glance through an optional indicator object that prefabs can assign. Tapping a locked slot should give brief visual feedback, a short shake of the slot, that designers can tune or turn off. Nothing else about equipping parts should change.

Today `OnBgr` starts with `if(!_part.IsUnlocked(_vehicle.vType)) return;`, so a tap on a locked part ends silently before any sound plays or the garage is notified. `Refresh` sets the no-part, owned, equipped, selected, timer and badge objects, but none of them depends on the unlock state. A locked part the player does not own therefore shows `go_noPart` and its progress bar, exactly like an unlocked part they simply have not bought. From the player's side, nothing on screen explains why one slot reacts to a tap and another does not.

There are two gaps, and I want to close both. The first is a static cue: a new optional `go_locked` object that `Refresh` turns on when `_part.IsUnlocked(_vehicle.vType)` is false. The second is a dynamic cue on the tap itself: a short horizontal shake of `btn_bgr`. It is driven from `Update`, because that method already runs every frame and is where taps are polled.

I considered playing a sound instead of shaking, because `OnBgr` already calls `SoundManager.Instance.Play2D`. The only clip this code uses is `GUI_Button_01`, though, and reusing the success click for a refusal would be misleading. A motion cue needs nothing beyond `Transform`, `Time` and `Mathf`, which the MonoBehaviour already has. I also avoided changing `go_noPart` or the badge logic, since that would alter existing visuals. The new indicator is purely additive.

Because existing prefabs will not have the new object assigned, `go_locked` is null-checked, and a slot without it shows the same objects as before. The shake has two inspector values: `lockedShakeDuration` at 0.3 seconds and `lockedShakeAmplitude` at 0.05 local units. A duration of zero or less disables the shake entirely. The frequency is a separate `lockedShakeFrequency` of 60.

The shake works like this. `StartLockedShake` records `btn_bgr.localPosition` as the origin, but only when no shake is running. Repeated taps mid-shake therefore restart the timer without capturing an already-offset position as the new rest point. `UpdateLockedShake` counts `_shakeTimeLeft` down by `Time.deltaTime`. The x offset is sine-based and decays linearly with the remaining fraction. When the time runs out, the button snaps back to the origin. If the slot is disabled mid-shake, `Update` stops running and the button would stay offset. To avoid that, an `OnDisable` restores the origin and clears the timer. The slot is probably hidden and reshown when the customization panel switches, so this matters.

Here is one example. A locked slot is tapped with the defaults. Under the present lines, `OnBgr` returns and the frame looks identical. Under the new lines, `_shakeTimeLeft` becomes 0.3. After a frame of 0.1 seconds it is 0.2 and the remaining fraction is about 0.667. The sine of 0.2 × 60 = 12 is about −0.537, so the button sits roughly 0.018 units left of its origin. Once the timer reaches zero it sits exactly at the origin again. For an unlocked part, the `IsUnlocked` branch is not taken. The added-part check, `SetUpPart`, the sound and the three garage calls run as before.

`GUI_CarCustomization` also calls `OnBgr` directly, probably when it selects a slot on the player's behalf. If that ever targets a locked part, the slot now shakes instead of doing nothing. That seems acceptable, and arguably correct, since the refusal is real. It still has to be checked that this path is not hit for locked parts during screen setup. `Init`, `GetPart`, `SetSelected` and `SetEquipped` are untouched, so the other uses keep their behaviour. The header comment describes what `Refresh` toggles and what taps do, so I update it to mention the locked object and the shake.

A test should pin down a few things. `go_locked` must follow `IsUnlocked` after `Refresh`. A null `go_locked` must not throw. A tap on a locked part must leave `addedParts` and the garage unchanged while starting the shake. After the duration elapses, or after the object is disabled, `btn_bgr.localPosition` must equal its pre-tap value. Two rapid taps must not shift the rest position.

@@ -1,10 +1,11 @@
 /*
  * Shows one selectable part slot in the car customization screen and lets a tap equip that part.
  * Init stores the vehicle, placement and part, writes the slot label and calls Refresh. Refresh
- * toggles the no-part, owned, equipped, timer and badge objects from user ownership and the
- * vehicle's added parts. Update polls the shared tapped object each frame and routes taps on the
- * background to OnBgr. OnBgr sets the part up on the vehicle model, then asks the garage screen to
- * reselect, refresh and update its vehicle info.
+ * toggles the no-part, owned, equipped, timer, badge and optional locked objects from user
+ * ownership, unlock state and the vehicle's added parts. Update polls the shared tapped object each
+ * frame, routes taps on the background to OnBgr and animates the locked-tap shake. OnBgr shakes the
+ * slot for a locked part; otherwise it sets the part up on the vehicle model, then asks the garage
+ * screen to reselect, refresh and update its vehicle info.
  */
 using UnityEngine;
 
@@ -24,6 +25,18 @@
 	
 	public Progressbar	go_noPart_progressbar;
 	public GameObject	go_badge;
+
+	[Space(10)]
+	// Optional indicator shown while the part is locked; may be left unassigned.
+	public GameObject	go_locked;
+	// Short horizontal shake of the background when a locked part is tapped. A duration of zero
+	// or less disables it.
+	public float	lockedShakeDuration = 0.3f;
+	public float	lockedShakeAmplitude = 0.05f;
+	public float	lockedShakeFrequency = 60f;
+
+	private float	_shakeTimeLeft;
+	private Vector3	_shakeOrigin;
 
 	
 	
@@ -54,6 +67,36 @@
 	void Update()
 	{
 		if(GUI_2D.Instance.tappedObject != null && GUI_2D.Instance.tappedObject == btn_bgr) OnBgr();
+		UpdateLockedShake();
+	}
+
+	void OnDisable()
+	{
+		if (_shakeTimeLeft > 0f) {
+			_shakeTimeLeft = 0f;
+			btn_bgr.localPosition = _shakeOrigin;
+		}
+	}
+
+	private void StartLockedShake()
+	{
+		if (lockedShakeDuration <= 0f) return;
+		// Keep the first rest position so repeated taps during a shake do not drift the button.
+		if (_shakeTimeLeft <= 0f) _shakeOrigin = btn_bgr.localPosition;
+		_shakeTimeLeft = lockedShakeDuration;
+	}
+
+	private void UpdateLockedShake()
+	{
+		if (_shakeTimeLeft <= 0f) return;
+		_shakeTimeLeft -= Time.deltaTime;
+		if (_shakeTimeLeft <= 0f) {
+			btn_bgr.localPosition = _shakeOrigin;
+			return;
+		}
+		float decay = _shakeTimeLeft / lockedShakeDuration;
+		float offset = Mathf.Sin(_shakeTimeLeft * lockedShakeFrequency) * lockedShakeAmplitude * decay;
+		btn_bgr.localPosition = _shakeOrigin + new Vector3(offset, 0f, 0f);
 	}
 
 	public void Refresh()
@@ -78,6 +121,8 @@
 		// complete, and whose sort value ranks above the best part at its placement, meaning
 		// CompareTo returns below zero.
 		go_badge.SetActive(!userHasPart && !isStockPart && _part.IsProgressCompleted() && bestPart.GetSortValue().CompareTo(_part.GetSortValue())< 0);
+
+		if (go_locked != null) go_locked.SetActive(!_part.IsUnlocked(_vehicle.vType));
 	}
 
 	public void SetSelected(bool selected) {
@@ -90,9 +135,12 @@
 
 	public	void	OnBgr()
 	{
-		// The tap is ignored for a locked part, and for a part type that already has an added part
-		// on the model.
-		if(!_part.IsUnlocked(_vehicle.vType)) return;
+		// A tap on a locked part only shakes the slot, and a tap is ignored for a part type that
+		// already has an added part on the model.
+		if(!_part.IsUnlocked(_vehicle.vType)) {
+			StartLockedShake();
+			return;
+		}
 		
 		Part p = _vehicle.vehicleModel.GetAddedPart(_part.partType);
 		if (p != null) {
